The wheel sensitivity slider can only be set by pressing or dragging on it, so picking one exact value takes careful aiming. Scrolling the mouse wheel over it should move the value one unit per notch, staying within 1 to 20, without also scrolling whatever surrounds it.

Today AttachWheelSensitivityDrag sets MouseWheelSensitivity only from a press or a drag. The value is 1 + fraction * 19, rounded, so neighbouring settings are about a nineteenth of the range apart, and hitting a particular one depends on where the pointer lands. A fraction of 0.5 gives 10.5, which rounds to 10, and a slight nudge to the right gives 11. There is no way to say "one more than now", although the wheel is the very thing being tuned.

I want the wheel to be relative: read the current value, add whole steps, clamp to 1..20. Going through the x-to-value mapping would be wrong, because a wheel event should not depend on where over the slider the pointer is. Taking only the sign of Delta.Y is tempting, but touchpads probably send many small fractional deltas, and each would then count as a full step. So I keep the unused travel for each slider, take its whole part and carry the rest over.

With the value at 10, a Delta.Y of 1 does nothing to it at present; afterwards it gives 11. Three events of 0.4 add up to 1.2, so the first two leave 10 alone and the third gives 11 with about 0.2 carried. At 20, another upward notch stays at 20. The event is marked handled even when no whole step results or the limit is reached, so a surrounding scroll area doesn't start moving halfway through the gesture. A purely horizontal scroll, or a DataContext that is not a MainViewModel, is left unhandled.

The wheel handler stays apart from the dragging flag. Scrolling in the middle of a drag shifts the value until the next pointer move presumably sets it from the position again, which seems acceptable. MouseWheelSensitivity is now read as well as written, so its getter should be checked to return the live value. The header comment has to mention the wheel and say that only the drag handlers share the flag. Tests should pin a step each way, both limits, and fractional deltas adding up.

@@ -2,9 +2,9 @@
  * Part of the MainView user control. It holds static resources built in code: the chat and
  * font-size converters, factories that create each setup card only when invoked, a slim
  * ProgressBar template, and an item template that trims long text. It also has pointer handlers
- * that only mark events handled. AttachWheelSensitivityDrag turns presses and drags on a slider
- * into a MouseWheelSensitivity value on the MainViewModel. The three handlers share one dragging
- * flag, so a drag must begin with a left-button press.
+ * that only mark events handled. AttachWheelSensitivityDrag turns presses, drags and wheel
+ * scrolling on a slider into a MouseWheelSensitivity value on the MainViewModel. The three drag
+ * handlers share one dragging flag, so a drag must begin with a left-button press.
  */
 using System;
 using System.IO.Ports;
@@ -138,6 +138,22 @@
             vm.MouseWheelSensitivity = (int)Math.Round(1 + fraction * 19);
         }
 
+        // Wheel travel not yet turned into a step. Touchpads can report less than 1 per event.
+        double wheelTravel = 0;
+
+        // Each whole notch over the slider moves the value by 1, whatever the pointer position.
+        wheelSensSlider.PointerWheelChanged += (_, e) =>
+        {
+            if (e.Delta.Y == 0 || DataContext is not MainViewModel vm) return;
+            wheelTravel += e.Delta.Y;
+            int steps = (int)wheelTravel;
+            wheelTravel -= steps;
+            if (steps != 0)
+                vm.MouseWheelSensitivity = Math.Clamp(vm.MouseWheelSensitivity + steps, 1, 20);
+            // Handled even at the limits, so a surrounding scroll area does not start to move.
+            e.Handled = true;
+        };
+
         // Captured by the three handlers below, so each slider passed in keeps its own drag state.
         bool sliderDragging = false;
 
